Building the scene always leaves every page active, so when only one or two pages matter, for example the wolves or the sailing page, all the other pages, their handlers and their objects take part too. It should be possible to name the pages that stay active, while a call without names keeps today's full scene. Every page should still be built and handed to MasterSkript so nothing that holds a page reference breaks. A misspelt page name must fail loudly rather than quietly switching every page off.

Aufbauen builds the whole scene in one pass: cameras and master objects, the disabled Prefabs holder, then nineteen pages made through Seite (Muenzensammeln through NeueSzene). At the end it sets all of MasterSkript's page fields. Nothing in it lets a caller narrow that down. Every page's ImageTargetBehaviour, handlers, draggable objects and colliders sit live in the scene together, and a run that is about the Woelfe page alone still carries the Segeln island trigger, the fourteen signs on each of two pages and everything else.

The obvious alternative is to skip building the pages that are not wanted. I don't want that. MasterSkript gets a reference to nearly every page in the final block, UIViewport's corners come from ObenLinks and UntenRechts on the Einleger page, and SpawnMen is wired to objects on MannUeberBord. Skipping pages would leave those fields null and would change what MasterSkript sees in ways the rest of the program probably does not expect. So every page is still built exactly as today, and only afterwards are the pages that were not asked for deactivated. An inactive object keeps its transform, so the viewport corners stay readable, and MasterSkript still holds all its references.

The order matters. The Geraeusche fields are filled with GameObject.Find, which only matches active objects. If deactivation came before that block, geraeusche1 to geraeusche3 could end up null. The deactivation therefore goes after skript.woelfe is set, as the last thing Aufbauen does. Every component has then had its Awake and OnEnable, the same as in a full run, and deactivation sends OnDisable to the components of the dropped pages. That is the normal Unity path, not a special state.

To know which objects are pages, Seite records each page it makes in a static list, in creation order. Aufbauen empties that list at its start, so a second call only sees its own pages. Only Seite adds to the list. Objects that are not pages, such as ARCamera, MasterSkript, LevelLaden or the Prefabs holder, are never candidates for deactivation. The nested objects with repeated names, like the several Hai, Wasser and Modell objects, are children of pages, so they follow their page and never match a page name themselves.

The parameter is params string[] nurSeiten. The existing call Szene.Aufbauen() compiles unchanged and passes an empty array. With an empty array, or an explicit null, the method returns before touching anything, so today's behaviour is exactly preserved. Names are matched exactly against the GameObject name, which Seite also uses as TrackableName, so the names a user passes are the same ones the found and lost commands use.

A typo is the real danger. Aufbauen("Wolfe") would, without a check, match no page and deactivate all nineteen. So before any page is switched off, the method collects the requested names that match no recorded page. If there are any, it throws an ArgumentException naming them and listing the real pages: "Keine Seite heisst Wolfe; Seiten sind Muenzensammeln, Hausreperatur, …". At that point the scene is fully built and still fully active, which is the least surprising state to leave behind. Checking before building would need a second hard-coded list of page names that could drift from the Seite calls. Checking against what was actually built cannot drift.

As examples: today, and with the new code called without arguments, all nineteen pages end up active. With Aufbauen("Woelfe", "Segeln") all nineteen are still built and MasterSkript's fields are identical. Afterwards Woelfe and Segeln stay active and the other seventeen are inactive, Einleger among them, whose ObenLinks and UntenRechts still give UIViewport its corners. A found command for a deactivated page will probably do nothing, since its ImageTargetBehaviour is no longer active. That still has to be checked against how the device side looks pages up, but it is the intended effect.

The new code needs ArgumentException and List<T>, so System and System.Collections.Generic join System.Linq among the usings. The name check and the final loop use Where, Any, Select and Contains from Linq, which the file already relies on in Reihe and Schilde. string.Join takes a string array to stay with the older overload. The file comment at the top describes what Aufbauen does, so it gains a sentence about the optional page names. Aufbauen itself gets a summary describing the empty case, exact matching, the exception and the OnDisable that dropped pages receive.

I keep the rest untouched. Objekt, Reihe and the per-page wiring do not change. The Find calls stay as they are, because they still run while every page is active. No page is created, named or ordered differently, so anything that relies on creation order, such as the first camera being Camera.main, is unaffected.

A test should pin down four things. A call with no names leaves every page active. A call with two names leaves exactly those two active and the rest inactive, while MasterSkript's fields, including geraeusche1 to geraeusche3, are all non-null. An unknown name throws ArgumentException with every page still active. Calling Aufbauen twice, the second time with a name, only deactivates pages from the second build.

@@ -3,10 +3,13 @@
  * Objekt is the single factory: it names, parents and places an object on the y = 0 plane and adds
  * parts by letter code; Reihe lays out numbered rows, and Seite makes a page that Geraet can find
  * or lose by name. Aufbauen builds the cameras and master objects, a disabled Prefabs holder, then
- * page after page, and finally hands the pages to MasterSkript. AddComponent on an active object
- * sends Awake and OnEnable at once, so a field set after its component is added is still unset
- * when those run.
+ * page after page, and finally hands the pages to MasterSkript. Given page names, it still builds
+ * every page but afterwards deactivates the ones not named, so a run can be limited to a few pages.
+ * AddComponent on an active object sends Awake and OnEnable at once, so a field set after its
+ * component is added is still unset when those run.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -39,12 +42,16 @@
 		return g;
 	}
 
+	// Every page Seite makes during one Aufbauen, in creation order; Aufbauen empties it first.
+	static readonly List<GameObject> seiten = new List<GameObject>();
+
 	static GameObject Seite(string name)
 	{
 		// The target's TrackableName equals the object name, which is what Geraet's found and lost
 		// commands match.
 		GameObject seite = Objekt(name, null, 0, 0, "A");
 		seite.AddComponent<ImageTargetBehaviour>().TrackableName = name;
+		seiten.Add(seite);
 		return seite;
 	}
 
@@ -81,8 +88,16 @@
 		return touch;
 	}
 
-	public static void Aufbauen()
-	{
+	/// <summary>
+	/// With no names every page stays active, as before. Otherwise each name must be that of a
+	/// page (Muenzensammeln, Woelfe, GeraeuscheZwei, ...); all pages are still built and handed to
+	/// MasterSkript, and only then are the pages not named deactivated, which sends their
+	/// components OnDisable. A name that is no page throws an ArgumentException before any page
+	/// is deactivated. Names are matched exactly, case included.
+	/// </summary>
+	public static void Aufbauen(params string[] nurSeiten)
+	{
+		seiten.Clear();
 		GameObject arCamera = Objekt("ARCamera", null);
 		// Height 1000 keeps the camera above everything at y 0, and its x and z of zero make each
 		// screen point equal the world x and z below it. Being the first camera created, it is the
@@ -330,5 +345,15 @@
 		skript.sharkyGesten = gesten;
 		skript.sharkyWinkt = winkt;
 		skript.woelfe = woelfe;
+
+		// Deactivated only now, so every page got its Awake and OnEnable as in a full run and
+		// MasterSkript holds all of them; the ViewportCamera corners on Einleger stay readable,
+		// since an inactive object keeps its transform.
+		if (nurSeiten == null || nurSeiten.Length == 0) return;
+		string[] unbekannt = nurSeiten.Where(n => !seiten.Any(s => s.name == n)).ToArray();
+		if (unbekannt.Length > 0)
+			throw new ArgumentException("Keine Seite heisst " + string.Join(", ", unbekannt) + "; Seiten sind " + string.Join(", ", seiten.Select(s => s.name).ToArray()), "nurSeiten");
+		foreach (GameObject s in seiten)
+			if (!nurSeiten.Contains(s.name)) s.SetActive(false);
 	}
 }
